FeatureList repeats itself and carries steps that cannot affect any result. The private list is set to null and then created in both constructors, the add-without-duplicates loop exists twice, and the Features getter handles a null list that never occurs. Equals compares two lists item by item, then answers by reference identity anyway, so it reads as a content comparison it does not perform. Simplify the class so that each rule is stated once and the code says what it does. Every result, exception and the kept order must stay exactly as today, including the difference between Equals and ==.

The class is a small ordered set around one private list, yet it takes more code than that job needs. Several members restate a rule that another member already carries, and a few run steps whose outcome is fixed beforehand. I want each rule in one place with nothing observable moving, because callers depend on what these members answer now.

The constructors are the plainest case. Both assign null to myFeatures and on the next line assign a new list, so the null never survives long enough to matter. Creating the list where the field is declared covers both constructors at once, and marking the field readonly makes it certain that it is never swapped or cleared to null later. The parameterless constructor then has an empty body, but it has to stay: the class also has a constructor taking an array, so the compiler would not supply a default one, and callers do write new FeatureList().

That settles the Features getter as well. It returns null if myFeatures is null, and with the list created at declaration and the field readonly, that branch can never be taken. Leaving it suggests to a reader that callers must be ready for a null array. At least one caller runs a foreach straight over Features, which would fail on null, so the guard promises something nobody wants. The getter goes straight to ToArray and still hands back a fresh array each time.

The filling loop exists twice. The array constructor walks its argument and calls Add for each element, while AddList walks its own and spells out the Includes test and the append by hand. Both mean the same thing: append what is not yet held, in the order given. I put the walk in one private method, AddEach, which takes an IEnumerable of Feature and calls Add, so the check for duplicates is left to Add alone.

I considered widening AddList to accept any enumerable and having the constructor call it. That would alter a public signature for an internal convenience, and other assemblies compiled against the List version would have to be rebuilt. I also considered having the constructor wrap its array in a new List and pass that on, but the List constructor throws ArgumentNullException for null, whereas today a null array fails in the foreach with NullReferenceException. A private method that enumerates its argument keeps that exception type for both entrances, so it is the better fit.

Duplicates inside the argument still behave as they do now, since Add looks at the list as it grows. For an empty list and an argument of [A, A, B], the present AddList appends A, finds A held, skips it, and appends B, leaving [A, B]. Under the new code AddEach passes A, A and B to Add in that order and leaves the same [A, B]. The constructor given the same three elements also ends with [A, B], before and after.

Remove is subtler. It loops with Feature's == operator to find a match, then calls myFeatures.Remove on that match, which searches the list a second time using Equals, and then has to return at once because the enumerator would throw on a changed list. Finding the position with FindIndex and removing with RemoveAt does one search, uses one notion of equality and needs no warning about leaving the loop.

I do not reduce it to myFeatures.Remove(featureToRemove), although that is the shortest form. The existing comment says the match is made by ==, not by the Equals that Includes relies on, and the two may disagree for some features. That would be a change of behaviour disguised as tidying, so the lambda keeps the same comparison with the operands in the same order.

The second search could only pick a different element if an earlier item were equal to the matched one under Equals. The list never holds two such items, so the first equal item is the matched one itself, assuming Feature's Equals behaves symmetrically, as it probably does. With [A, B, C] and a request to remove B, the present code stops at B and leaves [A, C]; the new code gets index 1 and leaves [A, C]. For a D that is not held, the present loop runs out and does nothing, while FindIndex gives -1 and the guard skips RemoveAt.

Equals is the most misleading part. It first answers true for the same reference, then false for null or another type, then compares counts, then looks up each item in the other list, and finally returns base.Equals(obj). The base class here is object, whose Equals is a reference comparison, and the same reference was already dealt with at the top. So for any two separate instances the answer is false on every path, whatever the loop finds.

Take a list holding [A, B] and another holding [B, A]. The present Equals sees two counts of 2, finds both A and B in the other list, reaches base.Equals and returns false. The new Equals returns ReferenceEquals(this, obj), which is false at once. For a list compared with itself both give true, and for null both give false. The simplification drops work, not an outcome.

It is tempting to make Equals return true for equal contents, since the loop hints at that wish. I leave it alone on purpose: it would change what dictionaries, Contains calls and assertions get, and the hash code would have to agree with the new meaning for a mutable object. That is a separate decision. Instead the comment on the method and the one at the top of the file say outright that Equals is identity and that == compares contents, so the next reader does not have to work it out.

The == operator does compare contents, and its last part is a count test followed by a loop that returns false on the first missing item. That is one condition, so I write it as equal counts and All of l's features included in r. All stops at the first failure just as the loop does, and the && keeps the count test first. [A, B] against [B, A] still gives true, [A, B] against [A, C] still gives false because B is missing, and two empty lists are equal because All holds over nothing. I keep the worked example in the comment, since it explains why order does not matter.

A test should pin the behaviours that a careless cleanup would disturb: first-added order and dropped duplicates through both the constructor and AddList, NullReferenceException for a null array, Remove on a present and on an absent feature, Features returning an empty array for a new list, and, for two separate lists with the same features in different order, == being true while Equals is false. That last pair matters most, because it is the distinction the old code hid.

@@ -4,7 +4,8 @@
  * Includes before appending, so the one private list stays free of duplicates. Callers read it
  * back by enumeration, by index or as a copied array, or ask about one named feature through the
  * boolean properties. Two lists compare as equal under == when they hold the same features in any
- * order.
+ * order. Equals is narrower than ==: it is true only when both sides are the same FeatureList
+ * instance.
  */
 using System;
 using System.Collections;
@@ -22,26 +23,18 @@
         /// The only storage; every member reads or changes this list in place, and insertion order
         /// is the index order GetAt uses.
         /// </summary>
-        private List<Feature> myFeatures;
+        private readonly List<Feature> myFeatures = new List<Feature>();
 
-        public FeatureList() 
+        public FeatureList()
         {
-            myFeatures = null;
-            myFeatures = new List<Feature>();
         }
         /// <summary>
         /// Each element goes through Add, so a repeated feature in the array is kept once; a null
-        /// array throws when the foreach starts.
+        /// array throws when the foreach in AddEach starts.
         /// </summary>
         public FeatureList(Feature[] features)
         {
-            myFeatures = null;
-            myFeatures = new List<Feature>();
-
-            foreach (Feature featureToAdd in features)
-            {
-                Add(featureToAdd);
-            }
+            AddEach(features);
         }
 
         // **********************
@@ -72,27 +65,16 @@
         /// </summary>
         public void AddList(List<Feature> features)
         {
-            foreach (Feature feature in features)
-            {
-                if(!Includes(feature))
-                {
-                    myFeatures.Add(feature);
-                }
-            }
+            AddEach(features);
         }
         public void Remove(Feature featureToRemove)
         {
-            foreach (Feature feature in myFeatures)
+            // Matching here uses Feature's == operator, not the Equals used by
+            // Includes.
+            int featureIdx = myFeatures.FindIndex(feature => featureToRemove == feature);
+            if (featureIdx >= 0)
             {
-                // Matching here uses Feature's == operator, not the Equals used by
-                // Includes.
-                if (featureToRemove == feature)
-                {
-                    // Returning right after the removal matters: the foreach would otherwise call
-                    // MoveNext on a changed list and throw.
-                    myFeatures.Remove(feature);
-                    return;
-                }
+                myFeatures.RemoveAt(featureIdx);
             }
         }
         /// <summary>
@@ -106,6 +88,17 @@
         public void Clear()
         {
             myFeatures.Clear();
+        }
+        /// <summary>
+        /// The one loop behind the array constructor and AddList. Add decides for each element
+        /// whether it is new, so the order of the argument is kept and repeats are dropped.
+        /// </summary>
+        private void AddEach(IEnumerable<Feature> features)
+        {
+            foreach (Feature feature in features)
+            {
+                Add(feature);
+            }
         }
 
         // *******************
@@ -125,11 +118,6 @@
         {
             get
             {
-                if(myFeatures == null)
-                {
-                    return null;
-                }
-
                 // ToArray hands back a new array, so changing it leaves this list untouched.
                 return myFeatures.ToArray();
             }
@@ -167,34 +155,9 @@
         // ************
         public override bool Equals(object obj)
         {
-            // If obj is null or not the same type as this instance, then returns false.
-            if (ReferenceEquals(this, obj))
-            { return true; }
-            if ((obj == null) || this.GetType() != obj.GetType())
-            {
-                return false;
-            }
-
-            // The type check above means a subclass instance never equals a plain FeatureList
-            // here.
-            FeatureList cObj = (FeatureList)obj;
-            // ... Check for different counts
-            if (Count != cObj.Count)
-            {
-                return false;
-            }
-            // ... Check for all the same
-            foreach (Feature feature in myFeatures)
-            {
-                // Order is ignored: with counts equal and no duplicates held, finding every item
-                // in the other list means both hold the same features.
-                if(!cObj.Includes(feature))
-                {
-                    return false;
-                }
-            }
-
-            return base.Equals(obj);
+            // Identity only: two separate lists are never equal here, whatever they hold. Use ==
+            // to compare the contents.
+            return ReferenceEquals(this, obj);
         }
         public override int GetHashCode()
         {
@@ -218,24 +181,12 @@
                 return false;
             }
 
-            // ... Check for different counts
-            if (l.Count != r.Count)
-            {
-                return false;
-            }
-
-            // ... Check for all the same
-            foreach (Feature feature in l.myFeatures)
-            {
-                // Example: l = [A, B] and r = [B, A] both have Count 2 and each item of l is found
-                // in r, so the result is true; with r = [A, C], B is missing and it is false.
-                if (!r.Includes(feature))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // ... Check for same count and all the same
+            // Order is ignored: with counts equal and no duplicates held, finding every item of l
+            // in r means both hold the same features.
+            // Example: l = [A, B] and r = [B, A] both have Count 2 and each item of l is found
+            // in r, so the result is true; with r = [A, C], B is missing and it is false.
+            return l.Count == r.Count && l.myFeatures.All(r.Includes);
         }
         public static bool operator !=(FeatureList l, FeatureList r)
         {
